Analytics hits raised while the machine is offline are thrown away: we log a warning and the event, screen view or timing is gone for good. Dropped connections are when usage data matters most, so the reports have holes in the worst places.

Keep those hits while the app is running and deliver them once the network is back, counted at the time they happened rather than the time they arrive. A long outage must not grow memory without limit, so the oldest hits may go, as may any over four hours old. Hits sent while online must look exactly as they do today.

GoogleAnalytics begins by asking two questions: does the live probe IsConnectedToInternet succeed, and is the cached _networkState flag true. If either says no, it writes a warning ending in "failed with no internet" and returns. The return comes before any of the hit's fields are put together, so nothing survives that a later send could use. The NetworkAvailabilityChanged handler, for its part, only overwrites the flag. Coming back online therefore changes what happens to the next hit and does nothing for the ones already lost.

The first thing I need is for the fields to exist even when the hit cannot go out. A hit describes a moment: the conference id hash, the history id and the Unix timestamp in cd8 are all read from global state or the clock when the method runs. If I kept only the AnalyticsModel and built the fields on reconnect, a hit from one conference could be stamped with the id of the next one, and cd8 would hold the delivery time. So the dictionary is built at once in both cases, and only the decision to post or to hold comes after it.

That gives the method a simple shape. The connectivity answer goes into isOnline, the warning is still logged at the same point with the same text, the three branches fill a local called fields instead of an HTTP content object, and at the end an offline hit goes to HoldHit while an online one is posted. The condition itself is the same one turned round: both the probe and the flag must be true to be online, and the probe is still evaluated first.

Holding the dictionary rather than a FormUrlEncodedContent is deliberate. HTTP content objects are meant for one request and may be disposed once sent, so they are poor things to store and retry. A dictionary can also take one more field just before delivery, which I need for the timing.

That field is qt, the queue time in milliseconds, which the Google Analytics Measurement Protocol defines for hits sent late. Without it the service would count a replayed screen view at the moment it arrives, whatever cd8 says, because cd8 is just a custom dimension to it. It is set only on replay, so a hit sent live carries the same fields as before. The same protocol warns that hits with a queue time above four hours may not be processed, so MaxPendingAge is four hours and anything older is discarded rather than posted in vain.

Take a screen view raised at Unix second 1700000000 while the network is down for another ten minutes. Under the present lines it yields one warning and no request, ever. Under the new lines it yields the same warning, then, when the handler reports availability, a POST to "collect" with cd8 still "1700000000" and qt close to "600000". If the outage lasts five hours instead, the hit is taken off the list and not posted, since five hours is over the limit.

There are two moments to replay. The obvious one is the handler, when the flag turns true. It is not sufficient, because the probe can fail while the flag stays true, and in that case no availability event need ever follow. So a live send that gets through also triggers a replay of whatever is waiting. I put the live hit first and the backlog after it; qt places the older ones correctly, and a fresh hit does not have to wait behind up to a hundred old ones.

Both triggers can fire close together, and GoogleAnalytics can be called again while a replay is under way. The _isReplaying flag, checked and set under _pendingLock, lets one replay run at a time, so no held hit is picked up twice. The lock is only held around list and flag operations and never across an await. There is a narrow window in which a trigger arrives just as a replay finds the list empty; anything left then waits for the next send or event, which I find acceptable for analytics.

A reconnect event does not prove the service is reachable, so a replay can fail on its first post. In that case the hit goes back to the front of the list with its original HeldAtUtc, the error is logged and the loop stops instead of burning through the rest. On the next attempt qt is overwritten with the longer wait. The price is that a post which timed out after the server had accepted it may be counted twice; I prefer that small risk to losing the hit. HTTP error statuses are still not inspected, as with live sends, so only thrown exceptions put a hit back.

Memory is bounded by MaxPendingHits, set at one hundred. When the list is full the oldest entry makes room for the newest, and a hit returning from a failed post is let go if new ones have filled the space meanwhile, because it is the oldest by then. A LinkedList suits this better than a Queue, since a Queue offers no way to put an item back at the front. I considered writing the backlog to disk, but that brings a storage format and a privacy question for hashed user ids, so hits still waiting when the process exits are lost.

Two odd inputs deserve a word. A hit type that matches none of the three branches is posted with an empty body when online; I leave that alone, but HoldHit ignores an empty dictionary, as replaying it would send a body with nothing but qt. And a malformed hit, such as a timing without UserTime, now fails while being built offline too, so it logs the same error it logs online in addition to the warning. It still never reaches the caller.

Replay has its own catch because the handler starts it without awaiting it, and an exception there would otherwise go unobserved. It uses one HttpClient for the whole backlog, made by the small CreateClient helper that the live path shares. The system clock can be set back during an outage, so the wait is clamped at zero before it becomes qt.

The list belongs to the instance, next to _networkState. The service is registered against IGoogleAnalyticsService in the SimpleIoc container, which probably hands out one shared instance, so one list per instance should mean one list per app. The interface and the method signature stay as they are, so neither that registration nor any caller has to change.

A test should pin down that an offline hit produces no request until availability returns and then exactly one, with cd8 from the original moment and a qt matching the wait. It should also check that a live hit has no qt, that the hundred and first held hit pushes out the first, that a hit over four hours old is dropped, and that a failed replay keeps the hit for the next attempt. The static probe and the inline client make this awkward to isolate, so a local listener as the analytics URL is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics hits as form-encoded POSTs to the "collect" path under the configured analytics
- * URL. GoogleAnalytics skips the send when the live connectivity probe or the cached network flag
- * says offline. Otherwise it builds one field dictionary per hit type: event fields come from
+ * URL. GoogleAnalytics builds one field dictionary per hit type. When the live connectivity probe
+ * or the cached network flag says offline, the hit is held in memory and replayed once the network
+ * is back, with the time it waited in qt. Event fields come from
  * GetGeneralEventDetails, and screen-view and timing fields are built inline. Every hit carries
  * the tracking id, the hashed device id as client id, app name and version, hashed user id, device
  * type, OS string, a hashed conference id and a Unix timestamp. The network flag is written by the
@@ -34,6 +35,40 @@
         /// </summary>
         bool _networkState = true;
 
+        /// <summary>
+        /// Most hits held at once. When the list is full, the oldest hit makes room for the newest.
+        /// </summary>
+        const int MaxPendingHits = 100;
+        /// <summary>
+        /// Longest wait after which a held hit is still sent. The Measurement Protocol may ignore
+        /// hits whose queue time is above four hours.
+        /// </summary>
+        static readonly TimeSpan MaxPendingAge = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Hits raised while offline, oldest first. Guarded by _pendingLock.
+        /// </summary>
+        readonly LinkedList<PendingHit> _pendingHits = new LinkedList<PendingHit>();
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// True while a replay is running, so that no second one starts. Guarded by _pendingLock.
+        /// </summary>
+        bool _isReplaying;
+
+        /// <summary>
+        /// The complete fields of one hit, and the moment from which its queue time counts.
+        /// </summary>
+        sealed class PendingHit
+        {
+            public PendingHit(Dictionary<string, string> fields)
+            {
+                Fields = fields;
+            }
+
+            public Dictionary<string, string> Fields { get; }
+
+            public DateTime HeldAtUtc { get; } = DateTime.UtcNow;
+        }
+
         public GoogleAnalyticsService()
         {
             // Each new instance subscribes to the shared observer so that _networkState follows
@@ -53,18 +88,16 @@
 
                 // Both checks must pass: the first probes connectivity now, and the second
                 // reflects the last availability event received.
-                if (!CheckingInternet.IsConnectedToInternet() || !_networkState)
+                var isOnline = CheckingInternet.IsConnectedToInternet() && _networkState;
+                if (!isOnline)
                 {
                     Logger.Instance.LogWarningMessage(entityIdentification, $"{url} failed with no internet", nameof(GoogleAnalytics));
-                    return;
-                }
-
-                using HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(url);
-
-                // Empty default body. A hit type that matches none of the three branches below is
-                // posted with no fields.
-                FormUrlEncodedContent content = new FormUrlEncodedContent(new Dictionary<string, string>());
+                }
+
+                // The fields are built even when offline, so that a held hit keeps the ids and the
+                // timestamp of the moment it was raised. A hit type that matches none of the three
+                // branches below is posted with no fields when online, and is not held when offline.
+                var fields = new Dictionary<string, string>();
 
                 // Prefers the global DorrivoId, falls back to the room details' dorrivoId, and
                 // otherwise uses empty.
@@ -84,7 +117,7 @@
                 // to get here.
                 if (model.HitType == GAConstants.GA_event)
                 {
-                    content = new FormUrlEncodedContent(GetGeneralEventDetails(model, Conferanceid, getUnixtime));
+                    fields = GetGeneralEventDetails(model, Conferanceid, getUnixtime);
                 }
                 else if (model.HitType == GAConstants.GA_screenview)
                 {
@@ -109,7 +142,7 @@
                             { "cd8", getUnixtime.ToString() }//cd8 as EventTime
                         };
 
-                    content = new FormUrlEncodedContent(eventParams);
+                    fields = eventParams;
                 }
                 else if (model.HitType == GAConstants.GA_timing)
                 {
@@ -138,12 +171,23 @@
                             { "cd8", getUnixtime.ToString() }//cd8 as EventTime
                         };
 
-                    content = new FormUrlEncodedContent(eventParams);
+                    fields = eventParams;
+                }
+
+                if (!isOnline)
+                {
+                    HoldHit(fields);
+                    return;
                 }
 
                 // The response is not inspected, so HTTP error statuses pass silently; only thrown
                 // exceptions reach the log.
-                await client.PostAsync("collect", content).ConfigureAwait(false);
+                using HttpClient client = CreateClient();
+                await client.PostAsync("collect", new FormUrlEncodedContent(fields)).ConfigureAwait(false);
+
+                // The probe can fail without any availability event following, so a send that got
+                // through is also a reason to replay what is waiting.
+                await ReplayPendingHitsAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -207,11 +251,107 @@
         }
 
         /// <summary>
-        /// Only overwrites the flag; GoogleAnalytics reads the new value on its next call.
+        /// Creates a client for the configured analytics URL. The caller disposes it.
+        /// </summary>
+        static HttpClient CreateClient()
+        {
+            return new HttpClient { BaseAddress = new Uri(AppConfigSettings.AnalyticsURL) };
+        }
+
+        /// <summary>
+        /// Keeps an offline hit for a later replay. A hit without fields is not worth keeping.
+        /// </summary>
+        void HoldHit(Dictionary<string, string> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_pendingHits.Count >= MaxPendingHits)
+                {
+                    _pendingHits.RemoveFirst();
+                }
+                _pendingHits.AddLast(new PendingHit(fields));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held hits, oldest first, until none is left, the network goes away or a send
+        /// fails. Exceptions are only logged, so callers need not await the result.
+        /// </summary>
+        async Task ReplayPendingHitsAsync()
+        {
+            lock (_pendingLock)
+            {
+                if (_isReplaying || _pendingHits.Count == 0)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+
+            PendingHit hit = null;
+            try
+            {
+                using HttpClient client = CreateClient();
+                while (_networkState)
+                {
+                    lock (_pendingLock)
+                    {
+                        if (_pendingHits.Count == 0)
+                        {
+                            return;
+                        }
+                        hit = _pendingHits.First.Value;
+                        _pendingHits.RemoveFirst();
+                    }
+
+                    var waited = DateTime.UtcNow - hit.HeldAtUtc;
+                    if (waited <= MaxPendingAge)
+                    {
+                        // qt is the queue time in milliseconds. It is never negative, even when the
+                        // system clock was set back in the meantime.
+                        hit.Fields["qt"] = Math.Max(0L, (long)waited.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+                        await client.PostAsync("collect", new FormUrlEncodedContent(hit.Fields)).ConfigureAwait(false);
+                    }
+                    hit = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed hit goes back to the front, unless newer hits have filled the list.
+                lock (_pendingLock)
+                {
+                    if (hit != null && _pendingHits.Count < MaxPendingHits)
+                    {
+                        _pendingHits.AddFirst(hit);
+                    }
+                }
+                Logger.Instance.Error(entityIdentification, GAConstants.GA_Home, nameof(ReplayPendingHitsAsync), ex, methodName: nameof(ReplayPendingHitsAsync));
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _isReplaying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the flag, which GoogleAnalytics reads on its next call, and starts a replay
+        /// of the held hits when the network is back.
         /// </summary>
         private void NetworkEventsObserver_NetworkAvailabilityChanged(NetworkAvailability networkAvailability)
         {
             _networkState = networkAvailability.IsAvailable;
+            if (_networkState)
+            {
+                _ = ReplayPendingHitsAsync();
+            }
         }
     }
 }
